A field of CreateTaskResp cannot be put back to "not set" through setFieldValue. Passing null for subscriptionId or taskId fails with a NullReferenceException. Passing null for jobIds, or assigning null to the property, leaves the message claiming that jobIds was supplied, while getFieldValue says it was not. Code that works by field ID therefore gets a crash or two contradictory answers.

Passing null to setFieldValue should leave any of the three fields unset, with its default value, and a null jobIds should never count as supplied. Non-null values and unknown IDs must behave as they do today.

The message records whether each field was supplied in a flag next to its value, and a reader is meant to trust that flag. For jobIds the flag can be wrong. The setter stores whatever it is given and then sets jobIdsFieldSpecified to true unconditionally, even for null. The comment beside it admits the consequence: getFieldValue substitutes an empty list and returns false. One message then gives two answers to the same question, depending on whether the reader looks at the flag or calls getFieldValue.

The integer fields have a different symptom with the same root. setFieldValue unboxes its argument for subscriptionId and taskId, and unboxing a null reference to int throws NullReferenceException. So null, the natural way for code holding only an ID and an object to say "no value", is fatal for two fields and half accepted for the third. Nothing in setFieldValue treats null as a request to unset, and that is the gap I want to close.

For jobIds I correct the setter itself, so the flag becomes the result of value != null. Handling it only in setFieldValue would leave direct assignment of null just as contradictory. The alternative is to make getFieldValue return true for a null list that was assigned, but that would announce a supplied value while handing over a substitute list nobody supplied. An empty list is different: it is a real value a caller may choose deliberately, so it still turns the flag on. I test for null, not for a zero count.

The integers cannot follow the same route, because an int property has no null to receive, and writing 0 through the setter would turn the flag on. A task ID of 0 that was supplied and a task ID that was never supplied have to remain distinguishable. The reset therefore writes the backing field and clears the flag directly. I keep this in one private method that switches on the field ID, and setFieldValue hands over to it before reaching any cast. That leaves the existing cases alone and avoids a null branch in each of them.

Take setFieldValue(TaskIdFieldId, null) on a message whose taskId is 42. At present the cast throws and the message keeps 42 with its flag on. With the new lines the call returns normally, taskIdField is 0 and taskIdFieldSpecified is false. Take setFieldValue(JobIdsFieldId, null) on a message holding one job ID. At present the list becomes null and jobIdsFieldSpecified stays true; afterwards the list is null and the flag is false, which agrees with the false that getFieldValue already returns.

An unknown ID combined with null must still do nothing, so the reset method has no default case and simply falls through. A wrongly typed non-null value still reaches the casts and fails there as before, which I want, since that is a caller's mistake and not a request to clear. The header comment says every setter sets its flag, and the remarks on setFieldValue mention only the casts and unknown IDs, so both need to describe null as well.

Callers can notice two things: the exception for a null integer goes away, and jobIdsFieldSpecified reads false after a null assignment. Because that flag is public, XmlSerializer probably writes it out too, so a message with a null list would carry false there instead of true; the names and shape of the XML do not change. ConfigureGatewayResponse exposes this type as jobInfo and creates it with the parameterless constructor, and neither use is affected.

A test should fill all three fields, pass null for each ID in turn, and check the value, the flag and the result of getFieldValue, along with the other two fields being untouched. It should also assign null to jobIds directly, assign an empty list and expect the flag on, set taskId to 0 and expect the flag on, and set a field again after clearing it to show that the flag returns.

@@ -1,9 +1,11 @@
 /*
  * Defines a response message holding a list of job ID strings, written as repeated XML elements,
- * and two integer IDs written as XML attributes. Each property setter sets a matching public flag.
+ * and two integer IDs written as XML attributes. Each property setter sets a matching public flag,
+ * except that assigning null to jobIds clears its flag.
  * The field-ID methods inherited from CSMessageBase map three numeric IDs onto these properties:
- * setFieldValue writes through the setters, getFieldValue returns the value plus its flag, and the
- * definition and attribute methods describe the same three fields.
+ * setFieldValue writes through the setters or, given null, returns the field to unset,
+ * getFieldValue returns the value plus its flag, and the definition and attribute methods describe
+ * the same three fields.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -44,10 +46,10 @@
             get { return jobIdsField; }
             set
             {
-                // Assigning null still sets the flag. getFieldValue then substitutes an empty list
-                // and returns false.
+                // Null means no list was supplied, so it clears the flag, in line with the false
+                // that getFieldValue returns for it. An empty list still counts as supplied.
                 jobIdsField = value;
-                jobIdsFieldSpecified = true;
+                jobIdsFieldSpecified = value != null;
             }
         }
         /// <summary>
@@ -133,10 +135,16 @@
 
         /// <summary>
         /// The casts unbox, so subscriptionId and taskId need exactly a boxed int, and jobIds needs
-        /// a List&lt;string&gt; or a subclass of it. Unknown IDs are ignored.
+        /// a List&lt;string&gt; or a subclass of it. Null returns the field to unset instead.
+        /// Unknown IDs are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
+            if (fieldValue == null)
+            {
+                resetToUnset(fieldId);
+                return;
+            }
             switch (fieldId)
             {
                 case TaskIdFieldId:
@@ -147,6 +155,28 @@
                     break;
                 case SubscriptionIdFieldId:
                     subscriptionId = (int)fieldValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts one field back to its state in a new message: default value, flag off. The integer
+        /// fields bypass their setters, which would turn the flag on again.
+        /// </summary>
+        private void resetToUnset(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case TaskIdFieldId:
+                    taskIdField = 0;
+                    taskIdFieldSpecified = false;
+                    break;
+                case JobIdsFieldId:
+                    jobIds = null;
+                    break;
+                case SubscriptionIdFieldId:
+                    subscriptionIdField = 0;
+                    subscriptionIdFieldSpecified = false;
                     break;
             }
         }
